The log tells us almost nothing about barrier unlocks. Starting a timer prints a bare number with no barrier, scope or resulting wait. Shortening a timer or changing a barrier's status prints nothing. Shortening a timer that was never started fails with a date error that does not say which barrier was involved.

Make each of these events readable in the log: which barrier, under which cash type, building and prestige, and what changed. The lone number should go. Saved data, timer results, statuses and exceptions must stay exactly as they are, and repeated writes of an unchanged status should stay quiet.

Barrier timers are hard to follow from the outside because their keys carry a suffix from GetPrefsAddString, which depends on the current selection. The same barrier index therefore means a different timer once the player moves to another building or prestige. When a timer looks wrong, the first question is which entry was written, and today the log cannot answer it.

The only output in these lines is Debug.Log(percent) in StartUnblockTime. That prints the research reduction as a fraction and nothing else. Take the case the comment there describes, index 1 with a 50 percent research cut. The first call sets 3 hours and prints 0.5; a second call while the timer runs makes 6 hours and prints 0.5 again. Two different outcomes leave identical lines, and neither names the barrier.

With the new lines, the first call prints that the timer started with a wait of 3.00h and a research cut of 50%, followed by index 1, the scope, and time left going from 0s to about 10800s. If the second call comes straight after, it prints extended with the same wait and cut, and time left going from about 10800s to about 21600s. Restart and extension can now be told apart at a glance, and the percentage that the old line gave is still there, with a label.

To say started or extended honestly, the message has to use the same reading that picks the branch. I read the remaining time once into leftBefore, let the condition test that value, and reuse it at the end of the method. Asking again after the writes would always find a running timer and call everything an extension. The condition itself is still a comparison with zero, so the branch taken for a given remaining time is the same.

The two shortening methods are silent at present. SubtractUnblockTime30m moves the start back by 30 minutes, so a barrier with 3600 seconds left ends up with 1800 and nobody is told. It will now report 3600s -> 1800s with the index and scope. A barrier with less than half an hour left shows the after value as 0s, which matches the comment saying the reported time goes down to 0. SubtractAllUnblockTime gets the same report. There I take the remaining time into a local before the arithmetic and subtract that, so the logged before value is exactly the one the new start is computed from, with the extra second still applied.

Both methods also share a failure worth naming. If no start is saved, sBlockTime parses to 0 and sTime is the earliest date there is. Going back 30 minutes, or one second, from there throws ArgumentOutOfRangeException, and that message knows nothing about barriers. I write a line before the arithmetic in that case, with the index and scope. I do not swallow the exception or return early: that would change what a caller sees, and whether a cut on an unstarted timer should be ignored is a separate decision. A report placed only after the write would never be reached in this case, so the early line is needed.

SetBarrierStatus deserves a line too, since a status change is the other half of an unlock story. I read the old status first and log only when it differs from the new one. Going from 0 to 2 on barrier 1 prints status 0 -> 2; writing 2 again prints nothing. The PlayerPrefs write still happens every time, so the saved value is handled as before.

The timer messages go through one private helper so that all three methods share a wording and a field order, which makes the log easy to search. The helper reads the remaining time after the write instead of calculating an expected figure, so it shows what the saved keys actually yield. I considered logging inside the getter for remaining time, but a countdown display probably polls it, and that would flood the log. Logging only where something is written keeps the volume tied to actions.

I use Debug.Log throughout because it is already what this code calls. One small side effect is that SubtractUnblockTime30m now also asks for the remaining time, which it did not do before; that is a read, and StartUnblockTime already does the same. Seconds are rounded to whole numbers, since the clock moves a little between the write and the reading and fractions would only add noise.

BuildingRulesTests already calls SetBarrierStatus(1, 2) and StartUnblockTime(1), and those calls keep their signatures and effects. If the harness can capture log output, a test should pin started against extended on two consecutive starts, silence on a repeated status, and the line that precedes the exception when an unstarted timer is cut. It should also check that the exception still arrives.

@@ -475,7 +475,39 @@
 
     public void SetBarrierStatus(int index, int status)
     {
+        int oldStatus = GetBarrierStatus(index);
         PlayerPrefs.SetInt("barrier_tatus+" + GetPrefsAddString() + "_" + index, status);
+        // Writing the same status again is not worth a line.
+        if (oldStatus != status)
+        {
+            Debug.Log("Barrier status changed: index " + index + ", scope " + GetPrefsAddString()
+                + ", status " + oldStatus + " -> " + status);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about a saved change to a barrier's unlock timer: what was done, the barrier
+    /// index, the cashType_building_prestige scope of its keys, and the seconds left before and
+    /// after. Call it after the new times are written.
+    /// </summary>
+    private void LogBarrierTimer(string action, int index, float leftBefore)
+    {
+        Debug.Log("Barrier timer " + action + ": index " + index + ", scope " + GetPrefsAddString()
+            + ", left " + leftBefore.ToString("F0") + "s -> "
+            + GetUnblockLeftTime(index).ToString("F0") + "s");
+    }
+
+    /// <summary>
+    /// Names the barrier when a timer without a saved start is about to be shortened. Moving tick 0
+    /// back throws, and that exception does not say which barrier was involved.
+    /// </summary>
+    private void LogIfTimerNotStarted(string action, int index, long sBlockTime)
+    {
+        if (sBlockTime == 0)
+        {
+            Debug.Log("Barrier timer " + action + " requested without a saved start: index " + index
+                + ", scope " + GetPrefsAddString());
+        }
     }
 
     /// <summary>
@@ -529,22 +561,28 @@
     {
         long sBlockTime = long.Parse(PlayerPrefs.GetString("s_unblock_time_" + GetPrefsAddString() + index, "0"));
         DateTime sTime = new DateTime(sBlockTime);
+        LogIfTimerNotStarted("cut by 30m", index, sBlockTime);
+        float leftBefore = GetUnblockLeftTime(index);
         // Moving the start back 30 minutes moves the finish back by the same amount and leaves the
         // duration as it is. GetUnblockLeftTime then reports 1800 s less, down to 0.
         sTime = sTime.AddMinutes(-30);
 
         PlayerPrefs.SetString("s_unblock_time_" + GetPrefsAddString() + index, sTime.Ticks.ToString());
+        LogBarrierTimer("cut by 30m", index, leftBefore);
     }
 
     public void SubtractAllUnblockTime(int index)
     {
         long sBlockTime = long.Parse(PlayerPrefs.GetString("s_unblock_time_" + GetPrefsAddString() + index, "0"));
         DateTime sTime = new DateTime(sBlockTime);
+        LogIfTimerNotStarted("cut to zero", index, sBlockTime);
+        float leftBefore = GetUnblockLeftTime(index);
         // Moving the start back by the remaining time plus one second puts the finish one second
         // in the past, so the remaining time reads 0.
-        sTime = sTime.AddSeconds(-GetUnblockLeftTime(index) - 1);
+        sTime = sTime.AddSeconds(-leftBefore - 1);
 
         PlayerPrefs.SetString("s_unblock_time_" + GetPrefsAddString() + index, sTime.Ticks.ToString());
+        LogBarrierTimer("cut to zero", index, leftBefore);
     }
 
     /// <summary>
@@ -561,12 +599,13 @@
         int level = BaseSingleton<ResearchModel>.Instance.GetUpgradeItemLevel(1, 0);
         float percent = BaseSingleton<ResearchModel>.Instance.GetUpgradePercentage(1, 0, level) / 100f;
 
-        Debug.Log(percent);
+        // Read once, so the branch taken and the line logged at the end agree.
+        float leftBefore = GetUnblockLeftTime(index);
         // With no time left, the timer restarts: the start becomes now and the duration is the
         // shortened wait alone. While a timer runs, the start stays and another shortened wait is
         // added to the duration. Example: index 1 with a 50 percent research cut sets 3 hours, and
         // a second call while it runs makes 6.
-        if (GetUnblockLeftTime(index) == 0)
+        if (leftBefore == 0)
         {
             sTime = TimeManager.Instance.dateTime;
             // new DateTime(0).AddHours yields ticks equal to the duration itself, which is the
@@ -580,6 +619,12 @@
 
         PlayerPrefs.SetString("s_unblock_time_" + GetPrefsAddString() + index, sTime.Ticks.ToString());
         PlayerPrefs.SetString("t_unblock_time_" + GetPrefsAddString() + index, tTime.Ticks.ToString());
+
+        // The wait logged is what this call contributed, after the research cut.
+        float waitHours = barrierWaitTime[index] * (1f - percent);
+        string action = leftBefore == 0 ? "started" : "extended";
+        LogBarrierTimer(action + " with " + waitHours.ToString("F2") + "h (research cut "
+            + (percent * 100f).ToString("F0") + "%)", index, leftBefore);
     }
 
     public BigNum GetOutputCash(int cashType, int buiding)
